One-click add on the refine screen keeps putting materials into slots until every slot is full, even when what is already placed gives enough experience to take the item to its top refine level. The rest is spent for nothing. Please make one-click add stop once the slotted materials are enough for the top level, and tell the player so if that is already true when the button is pressed. Picking another material by hand at that point should be refused with the same message. The existing six-item limit and its message must stay, as must the experience preview.

One-click add walks the candidate list and calls AddIcon for each item that passes its filters, and the only thing that ends the filling early is AddIcon returning false because no slot is empty. Nothing in that loop looks at how much experience the slots already hold. For an item a long way from its top level that is fine, but for one that is nearly finished the button keeps adding materials that cannot raise it any further.

OnItemClick has the same gap. It flips IsSelect, tries AddIcon, and reverts with the limit tip only when there is no free slot. A player picking by hand therefore gets no hint that the previous pick was already sufficient. Once the top level is reached there is no further level for surplus experience to go into, so the extra items are probably consumed by the server with no return. I still have to check that on the server side, but the client has no reason to offer the extra items in either case.

The information needed is already at hand. updateRefineExpLevel adds up the ItemExp value of each slotted item, and BingshuStrongMgr holds the cost of each level. I want one question answered in one place: do the slotted items, together with the experience the target already has, cover every remaining level? Both the button and the manual click can then ask it. I start from the slot total plus mRefineExp and subtract each level's cost from the next level up to mDataDic.Count, answering no as soon as the remainder drops below zero. Subtracting as I go lets the check stop at the first level that is not covered.

The slot total should not be written out twice. If the preview summed experience one way and the stop rule another, the bar could disagree with the button. So the summing loop moves out of updateRefineExpLevel into GetSlotExp, and the preview takes its AllExp from there. The skips stay exactly as they are: an empty slot, an item missing from the bag and an item without an ItemExp record all contribute nothing. The sliders and the text after that point receive the same number as before.

Take a table of five levels where levels 4 and 5 cost 150 and 200, and a target at level 3 with 30 experience. Suppose there are six empty slots and plenty of suitable materials worth 100 each. Today the loop places six, worth 600, although only 320 is missing. With the new check, three materials give 330 in total, which leaves 180 after level 4 and minus 20 after level 5, so the loop goes on. The fourth makes 430, which leaves 80, so the loop breaks before a fifth is placed and two materials stay in the bag.

For a contrasting case, take the same table with level 3 costing 100, a target at level 2 with no experience, and materials worth 50. The remaining cost is 450 and six materials give 300, so the check never succeeds and all six slots fill just as they do now. An exact match counts as enough, because a remainder of zero after the last level means that level is paid for. The last material placed may still overshoot, as in the first example. Looking for the combination with the least waste would be a different feature, and it would disturb the sorted order in which items are added.

Pressing the button when the slots already suffice would otherwise do nothing visible, so I check before the picker model is rebuilt and show a tip. Returning there is safe, since neither the slots nor the selection have changed. The check inside the loop is still needed, because the answer can change after each material is placed.

For manual picks I considered only warning and letting the item in, but a refusal matches how the full-slot case already behaves: the selection reverts and a tip explains why. When the slots are full, the player should keep seeing the existing limit message, so the new test applies only if IsFullIcon is false. Deselecting goes through the other branch and is never blocked, which leaves the player free to swap one material for another.

A target that is not in the bag answers no, so both paths then go on as they do today. A target already at the top level has no levels left to subtract and answers yes, so a manual pick is refused with a message that still reads correctly. BSSubRefine calls ShowInfo and OnRefine on this component, and neither signature changes. OnRefine still sends whatever the slots hold.

A test should pin the boundary: a total one point short of the remaining cost lets another material in, and a total equal to it does not. It should also confirm that full slots still give the six-item message even when the experience suffices, that removing a material makes picking possible again, and that the preview shows the same experience for the same slots.

@@ -274,6 +274,11 @@
             Tips.SetTipsText("没有适合的精炼材料");
             return;
         }
+        if (IsEnoughForTopLevel())
+        {
+            Tips.SetTipsText("经验已足够炼到最高级");
+            return;
+        }
         // The picker model is rebuilt from all candidates, with IsSelect kept true for items
         // already in slots, so items the user placed by hand are not added twice.
         List<ItemDataInfo> temArrary = GetCanComposeBingshu();
@@ -304,7 +309,12 @@
                 {
                     continue;
                 }
-                // Items are added in the sorted list order until AddIcon finds no empty slot.
+                // Items are added in the sorted list order until the slotted experience covers the
+                // top level or AddIcon finds no empty slot.
+                if (IsEnoughForTopLevel())
+                {
+                    break;
+                }
                 if (!AddIcon(BingShuDataGroup[i].Index))
                 {
                     //已经满了
@@ -389,18 +399,7 @@
             Configs.BingshuStrong temBingshuStrong = BingshuStrongMgr.Instance.GetUpDataInfoByRefineLevel(temEquip.ItemEquipAttr.mRefineLevel + 1);
             if (temBingshuStrong != null)
             {
-                for (int i = 0; i < mBsIcons.Length; i++)
-                {
-                    ulong index = mBsIcons[i].index;
-                    if (index == 0) continue;
-                    ItemDataInfo temItem = BagMgr.Instance.GetItemByIndex(index);
-                    if (temItem == null) continue;
-                    // Each slotted item adds the experience from its ItemExp record; items missing
-                    // from the bag or without a record add nothing.
-                    Configs.ItemExp temItemExp = Configs.CsvLoader.GetRecordItemExp(temItem.ItemID);
-                    if (temItemExp == null) continue;
-                    AllExp += temItemExp.exp;
-                }
+                AllExp = GetSlotExp();
                 mExpSlider.value = temEquip.ItemEquipAttr.mRefineExp * 1.0f / temBingshuStrong.exp;
                 mExpValue.text = temEquip.ItemEquipAttr.mRefineExp + "/" + temBingshuStrong.exp;
                 if (AllExp != 0)
@@ -531,6 +530,40 @@
         }
         return false;
     }
+    /// <summary>
+    /// Sums the ItemExp experience of the slotted items; items missing from the bag or without a
+    /// record add nothing.
+    /// </summary>
+    int GetSlotExp()
+    {
+        int total = 0;
+        for (int i = 0; i < mBsIcons.Length; i++)
+        {
+            ulong index = mBsIcons[i].index;
+            if (index == 0) continue;
+            ItemDataInfo temItem = BagMgr.Instance.GetItemByIndex(index);
+            if (temItem == null) continue;
+            Configs.ItemExp temItemExp = Configs.CsvLoader.GetRecordItemExp(temItem.ItemID);
+            if (temItemExp == null) continue;
+            total += temItemExp.exp;
+        }
+        return total;
+    }
+    /// <summary>
+    /// True when the slotted items plus the target's own experience cover every remaining level.
+    /// </summary>
+    bool IsEnoughForTopLevel()
+    {
+        ItemDataInfo temEquip = BagMgr.Instance.GetItemByIndex(BSDataMgr.mOperatorIndex);
+        if (temEquip == null) return false;
+        int restExp = GetSlotExp() + temEquip.ItemEquipAttr.mRefineExp;
+        for (int i = temEquip.ItemEquipAttr.mRefineLevel + 1; i <= BingshuStrongMgr.Instance.mDataDic.Count; i++)
+        {
+            restExp -= BingshuStrongMgr.Instance.mDataDic[i].exp;
+            if (restExp < 0) return false;
+        }
+        return true;
+    }
     //是否有突破按钮
     public bool IsTupo()
     {
@@ -673,9 +706,9 @@
         this.mItemDragParent.Init<BSCompoundItem.BsItemData>(this.ChildItemPrefab, 12, BingShuDataGroup, 396, 110, 2);
     }
     /// <summary>
-    /// Toggles an item between the picker and the slots; when no slot is free, the selection is
-    /// reverted and a limit tip is shown. It then refreshes the list display and the experience
-    /// preview.
+    /// Toggles an item between the picker and the slots; when no slot is free, or the slots already
+    /// cover the top level, the selection is reverted and a tip is shown. It then refreshes the
+    /// list display and the experience preview.
     /// </summary>
     public void OnItemClick(ulong index)
     {
@@ -683,7 +716,12 @@
         itemData.IsSelect = !itemData.IsSelect;
         if (itemData.IsSelect)
         {
-            if (!AddIcon(index))
+            if (!IsFullIcon() && IsEnoughForTopLevel())
+            {
+                Tips.SetTipsText("经验已足够炼到最高级");
+                itemData.IsSelect = false;
+            }
+            else if (!AddIcon(index))
             {
                 Tips.SetTipsText("最多只能选择6个");
                 itemData.IsSelect = false;
